Starting and stopping the library is not robust when a step fails or overlaps with debug subscriptions. If the device manager fails to start, the native library stays running and nothing will ever stop it. If any step of Terminate throws, the rest is skipped and the library stays half torn down, still reporting itself as initialized. The native debug callback is never unregistered on Terminate. Subscriptions can interleave with Initialize or Terminate, and a null handler can register the callback twice. Initialize and Terminate should stop whatever actually started, even when a step fails.

Today Initialize runs its steps in sequence. It creates the root object, pins a context object and builds the debug delegate. It then calls Helper.ThrowIfFail(DDevApiNative.TORMEREXInitialize()), then TORMEREXDeviceManager.Initialize(), and finally takes the function pointer. A comment claims that setting _isInitialized last means "a throw in any earlier step leaves the library uninitialized and lets Initialize be called again". That only holds for the managed flag. If TORMEREXDeviceManager.Initialize throws, the native library has already started. _isInitialized stays false, so Terminate returns at once and never calls TORMEREXTerminate. A retry of Initialize calls TORMEREXInitialize a second time on a library that is already running. The pin is the one piece already handled, because Initialize frees a leftover handle before allocating a new one.

Take that failure as an example. Under the present code, the first call starts the native library, the device manager throws and the exception reaches the caller. The library then holds one native start that no call will ever undo. The MainController path calls Initialize and later Terminate, and in this case Terminate is a no-op. With the new code the same failure stops the native library again, releases the pin, zeroes the context and function pointer, and then rethrows the original exception. A second Initialize starts from a clean state.

Terminate has the mirror-image weakness in destroy. It calls TORMEREXDeviceManager.destroy(), then Helper.ThrowIfFail(DDevApiNative.TORMEREXTerminate()), then frees the handle and clears the flags. If the device manager throws, the native library is never terminated and the handle stays pinned. _disposed and _isInitialized also keep their old values. Every public accessor still works against a library whose devices are gone. If TORMEREXTerminate reports a failure, the same happens one step later.

The debug callback is the third piece. The add accessor registers the native callback when the list was empty before the add. The remove accessor unregisters it when the list is empty afterwards. destroy only sets _debugEvent to null, so a program that terminates with a live subscriber leaves the callback registered until the native library shuts down. It would be cleaner to unregister while the library is still fully running. There is also a small counting flaw. Subscribing null while the list is empty sets noSubscribers to true and registers the callback, but the list stays null. The next real subscriber then registers the same callback again.

The accessors also work outside the initialization lock. checkInitializationState takes _lockIsInitialized only for the check itself. The register call happens after both locks have been released. A Terminate on another thread can run between the check and the register call, so the register call goes to a terminated library with a context whose pin has just been freed. Two threads adding and removing can likewise make their register and unregister calls in the opposite order from their list changes.

I want one piece of state that records what has really started. Three booleans do that: _nativeStarted, _deviceManagerStarted and _debugCallbackRegistered. Each is set right after its step succeeds. A single private shutdown routine consults them and stops things in reverse order. It unregisters the callback, destroys the devices, terminates the native library, and finally frees the pin and clears the context, the function pointer and the subscriber list. Initialize calls it from a catch block around the native part. destroy calls it for a normal Terminate. Sharing one routine keeps the ordering rules in one place. Two hand-written teardown paths could drift apart.

I could have let the managed steps before the native start take part in the rollback too, by wrapping the whole method in a try. The only resource those steps hold is the pin, though, and the existing free-before-alloc already covers it. Putting the try around the native start, the device manager start and the function pointer keeps the delegate and its comments where they are. shutdown frees the handle anyway, so a failure after the pin still leaves nothing pinned.

Inside shutdown every step has to run even when an earlier one throws. I use nested try/finally blocks rather than collecting exceptions and rethrowing one later. Rethrowing a stored exception object with throw would lose its stack trace, and the helpers for preserving it may not be available on the framework this targets. With nesting, an exception propagates naturally, and if several steps fail the last one is what the caller sees. In the common case of a single failure, the caller gets exactly the exception the failing call threw, as today. Each flag is cleared before its step runs, so a step that throws is never retried by a later shutdown.

In Initialize the rollback must not hide the reason Initialize failed. So shutdown runs inside its own try with an empty catch, the same swallowing style the debug delegate already uses, and the outer catch ends with a plain throw. That rethrows the original exception with its stack intact. In destroy, the flags _disposed and isInitialized are set in a finally. Terminate therefore always leaves the library uninitialized. A failing step's exception still reaches the caller, and Initialize can be called again afterwards. This changes behaviour a caller could notice: after a failed Terminate, accessors such as ApiVersion now throw the "not initialized" InvalidOperationException instead of talking to a half-stopped library.

The delegate in _debugFunction is deliberately left in place by shutdown. If TORMEREXTerminate fails, native code may still hold the function pointer. Dropping the only managed reference would let the garbage collector reclaim the delegate and turn a later callback into a crash. Zeroing _nativeThisPtr is enough to make the delegate drop such late callbacks, because it forwards only when the passed context equals _nativeThisPtr. I am updating the field comment to say why the delegate is kept.

For the accessors, I move the whole body under _lockIsInitialized and nest _lockDebugEvent inside it. Initialize and Terminate take only the outer lock and never the inner one, so the order is always outer then inner and no deadlock can arise. The isInitialized getter called by checkInitializationState re-enters the same monitor on the same thread, which Monitor allows. The add accessor now registers before adding, and only when the value is non-null and nothing is registered yet. If registration throws, the handler is not added and a later subscription tries again. The remove accessor unregisters only when the list became empty and a registration exists. Removing a handler that was never added therefore no longer sends a stray unregister.

As a second example, take subscribing null and then a real handler. Under the present code both subscriptions call TORMEREXRegisterDebugCallback. Under the new code only the real handler does, and the flag records it. A later Terminate sees the flag and unregisters exactly once, before the devices and the native library are stopped.

Nothing else in the file has to change. The property accessors still go through checkInitializationState, and the callers' use of Initialize, ApiVersion, ApiCompileDate, ApiCompileTime and Terminate compiles and behaves as before on the success path. The comments on the lock in Initialize, on Terminate and on destroy's ordering move or are extended so they stay true.

Tests should pin down several things. Terminate after a subscription unregisters the callback before TORMEREXTerminate. A null subscription followed by a real one registers once. Add and remove after Terminate still throw the initialization error. Initialize followed by Terminate, twice in a row, works both times. If the test setup can make the device manager fail to start, a test should check that Initialize rethrows that failure, that the native library is terminated, and that a second Initialize succeeds.

@@ -31,7 +31,8 @@
         private static Boolean _disposed = false;
 
         /// <summary>
-        /// native reference to debug function handler
+        /// native reference to debug function handler; it is never cleared, so native code that
+        /// still holds its function pointer after a failed termination never calls a collected delegate
         /// </summary>
         private static DDevApiNative.TORMEREXDebugFunc _debugFunction = null;
 
@@ -45,8 +46,8 @@
         /// </summary>
         public static void Initialize()
         {
-            // Initialize, Terminate and the isInitialized accessors share this lock; the lock is
-            // reentrant on the same thread, so nested use by isInitialized works.
+            // Initialize, Terminate, the DebugEvent accessors and the isInitialized accessors share
+            // this lock; the lock is reentrant on the same thread, so nested use by isInitialized works.
             lock (_lockIsInitialized)
             {
                 // If you try to initialize an already initialized library,
@@ -93,14 +94,34 @@
                     }
                 };
 
-                // The native library must start before the device manager, which relies on it to
-                // be running.
-                Helper.ThrowIfFail(DDevApiNative.TORMEREXInitialize());
-                TORMEREXDeviceManager.Initialize();
-
-                // The function pointer is created once and reused for every register and
-                // unregister call, so both calls refer to the same callback.
-                _debugFunctionAddr = Marshal.GetFunctionPointerForDelegate(_debugFunction);
+                try
+                {
+                    // The native library must start before the device manager, which relies on it to
+                    // be running. Each start is recorded right after it succeeds, so a failure later
+                    // on knows exactly what has to be stopped again.
+                    Helper.ThrowIfFail(DDevApiNative.TORMEREXInitialize());
+                    _nativeStarted = true;
+                    TORMEREXDeviceManager.Initialize();
+                    _deviceManagerStarted = true;
+
+                    // The function pointer is created once and reused for every register and
+                    // unregister call, so both calls refer to the same callback.
+                    _debugFunctionAddr = Marshal.GetFunctionPointerForDelegate(_debugFunction);
+                }
+                catch (Exception)
+                {
+                    // Everything that already started is stopped again and the pin is released, so
+                    // a failed Initialize leaves neither the native library nor the device manager
+                    // running. A failure while stopping is dropped in favour of the original error.
+                    try
+                    {
+                        shutdown();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
 
                 _disposed = false;
                 // This flag is set last, so a throw in any earlier step leaves the library
@@ -117,7 +138,8 @@
             lock (_lockIsInitialized)
             {
                 // Calling Terminate on a library that is not initialized does nothing, so repeated
-                // calls are harmless.
+                // calls are harmless. A failing step of the shutdown still leaves the library
+                // uninitialized; its exception is passed on to the caller.
                 if (_isInitialized)
                     destroy(false);
             }
@@ -130,38 +152,48 @@
         {
             add
             {
-                // Subscribing before Initialize throws, because the function pointer and context
-                // do not exist yet.
-                checkInitializationState();
-                Boolean noSubscribers = false;
-
-                lock (_lockDebugEvent)
-                {
-                    // The null check and the add happen together under the lock, so only the first
-                    // subscriber sets noSubscribers to true.
-                    noSubscribers = _debugEvent == null;
-                    _debugEvent += value;
-                }
-
-                // this method should only be called once!
-                if (noSubscribers)
-                    DDevApiNative.TORMEREXRegisterDebugCallback(_debugFunctionAddr, _nativeThisPtr);
-
+                // The whole subscription runs under the initialization lock, so it cannot interleave
+                // with Initialize or Terminate. Subscribing before Initialize throws, because the
+                // function pointer and context do not exist yet.
+                lock (_lockIsInitialized)
+                {
+                    checkInitializationState();
+
+                    lock (_lockDebugEvent)
+                    {
+                        // The native callback is registered once, for the first real handler. It is
+                        // registered before the handler is added, so a failing registration leaves
+                        // the handler unsubscribed and a later subscription tries again.
+                        if (value != null && !_debugCallbackRegistered)
+                        {
+                            DDevApiNative.TORMEREXRegisterDebugCallback(_debugFunctionAddr, _nativeThisPtr);
+                            _debugCallbackRegistered = true;
+                        }
+
+                        _debugEvent += value;
+                    }
+                }
             }
             remove
             {
-                checkInitializationState();
-                bool noSubscribers = false;
-                lock (_lockDebugEvent)
-                {
-                    // The removal and the null check happen together, so the native callback is
-                    // unregistered only once the last handler has gone.
-                    _debugEvent -= value;
-                    noSubscribers = _debugEvent == null;
-                }
-
-                if (noSubscribers)
-                    DDevApiNative.TORMEREXUnregisterDebugCallback(_debugFunctionAddr);
+                lock (_lockIsInitialized)
+                {
+                    checkInitializationState();
+
+                    lock (_lockDebugEvent)
+                    {
+                        // The removal and the null check happen together, so the native callback is
+                        // unregistered only once the last handler has gone, and only if it was
+                        // registered at all.
+                        _debugEvent -= value;
+
+                        if (_debugEvent == null && _debugCallbackRegistered)
+                        {
+                            _debugCallbackRegistered = false;
+                            DDevApiNative.TORMEREXUnregisterDebugCallback(_debugFunctionAddr);
+                        }
+                    }
+                }
             }
         }
 
@@ -294,22 +326,74 @@
         {
             if (!_disposed)
             {
-                // Devices are destroyed before TORMEREXTerminate so that no device handle is still in
-                // use once the native library has shut down.
-                TORMEREXDeviceManager.destroy();
-
-                Helper.ThrowIfFail(DDevApiNative.TORMEREXTerminate());
-
-                // The pinned handle is released only after native termination, when no more
-                // callbacks can arrive with this context address.
-                _nativeThisHandle.Free();
-
-                _disposed = true;
-                _debugEvent = null;
-
-                // Setting the flag through the property takes the lock again; this works because
-                // Monitor allows the same thread to reenter.
-                isInitialized = false;
+                try
+                {
+                    shutdown();
+                }
+                finally
+                {
+                    // The library counts as terminated even if a step of the shutdown failed; every
+                    // part has been stopped as far as possible, and Initialize can be called again.
+                    _disposed = true;
+
+                    // Setting the flag through the property takes the lock again; this works because
+                    // Monitor allows the same thread to reenter.
+                    isInitialized = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every part of the library that is running, in reverse order of start, and resets
+        /// the managed state. Each step runs even if an earlier one throws; the exception of the
+        /// last failing step propagates to the caller.
+        /// </summary>
+        private static void shutdown()
+        {
+            try
+            {
+                // The native callback is unregistered while the native library is still running,
+                // so it never calls back into a context that is about to be released.
+                if (_debugCallbackRegistered)
+                {
+                    _debugCallbackRegistered = false;
+                    DDevApiNative.TORMEREXUnregisterDebugCallback(_debugFunctionAddr);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Devices are destroyed before TORMEREXTerminate so that no device handle is
+                    // still in use once the native library has shut down.
+                    if (_deviceManagerStarted)
+                    {
+                        _deviceManagerStarted = false;
+                        TORMEREXDeviceManager.destroy();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_nativeStarted)
+                        {
+                            _nativeStarted = false;
+                            Helper.ThrowIfFail(DDevApiNative.TORMEREXTerminate());
+                        }
+                    }
+                    finally
+                    {
+                        // The pinned handle is released only after native termination, when no more
+                        // callbacks can arrive with this context address. Zeroing the context makes
+                        // the debug delegate drop any late callback.
+                        if (_nativeThisHandle.IsAllocated)
+                            _nativeThisHandle.Free();
+                        _nativeThisPtr = IntPtr.Zero;
+                        _debugFunctionAddr = IntPtr.Zero;
+                        _debugEvent = null;
+                    }
+                }
             }
         }
 
@@ -359,5 +443,20 @@
         private static Boolean _isInitialized = false;
 
         private static Object _lockDebugEvent = new Object();
+
+        /// <summary>
+        /// indicates whether the native library was started by Initialize and not yet terminated
+        /// </summary>
+        private static Boolean _nativeStarted = false;
+
+        /// <summary>
+        /// indicates whether the device manager was initialized and not yet destroyed
+        /// </summary>
+        private static Boolean _deviceManagerStarted = false;
+
+        /// <summary>
+        /// indicates whether the debug function is currently registered with the native library
+        /// </summary>
+        private static Boolean _debugCallbackRegistered = false;
     }
 }
